Rebuilding a report category's view parameters leaves a mix of old and new state. The column comments promise that calling the generation step again rebuilds the table. In practice, attachments from an earlier build survive when the new View section has none. Rows, cells, XML rows and choice parents from the old layout stay behind. A View section that repeats a column name fails halfway, leaving a partly built table. A rebuild should produce exactly what a first build would. A faulty column set should fail before the previous build is touched.

CreateViewGenerationParameters reads the View section and assigns ViewParams right away. It then calls Table.Columns.Clear() and adds one DataColumn per configured column. If ViewParams.Attachments is set, it creates a new Attachments and calls Create on it. The comment before the loop says the columns are cleared first so that a second call rebuilds them, so a repeated call is meant to work. Several parts of the method's state do not follow that intent.

The first problem is Attachments. The property is assigned only inside the `if (ViewParams.Attachments != null)` branch. Suppose the first build had attachments and the second build reads a View section without them. The old Attachments object stays on the instance. Its definitions belong to a configuration that no longer applies. The comment inside the branch even says it "stays null" otherwise, which is only true on the first call. The save path calls mainElement.Attachments.Replace(...), so a stale object there is worse than a null.

The second problem is the rows. Columns.Clear() does not touch Table.Rows. Any rows from the previous build remain. As the new columns are added, each of those rows probably takes the column's DefaultValue. Take a table with three rows and a rebuild with columns Nazwa (string) and Kwota (decimal). After the rebuild the table still has three rows, each with DBNull in Nazwa and 0m in Kwota. The Cells, XRows and ChoiceParents lists still point at those DataRow objects and at column names of the old layout. They describe rows that no longer mean anything.

The third problem is a partial failure. Suppose the View section lists Nazwa, Kwota, Nazwa. Today ViewParams is replaced first, the columns are cleared, Nazwa and Kwota are added, and the third Add throws DuplicateNameException. The caller is left with a two-column table, the new ViewParams and the old Attachments. That combination matches neither configuration. The same happens if DataColumn's constructor rejects a type part way through the loop.

The fix I want is a prepare-then-commit shape. First, deserialize the parameters into a local variable. Then build the full array of DataColumn objects in a separate private helper, without touching Table. Only when that succeeds does the method change instance state. It clears the rows with Table.Clear(), clears the columns, adds the prepared columns with AddRange, empties Cells, XRows and ChoiceParents, assigns ViewParams, resets Attachments to null, and creates attachments again if the new section defines them.

For duplicates, I need the error to come from the preparation step, before anything is cleared. A DataColumn created outside a table has no way to report a clash. So the helper keeps a HashSet<string> of names it has already seen and throws DuplicateNameException on a repeat. The table's own name check compares exact names, and the default HashSet comparer is ordinal, so the two agree. Names differing only in case are still accepted, as today. Empty or null names are skipped in the check, because DataColumn gives those automatic names and the table never rejects them. The exception type stays the same for callers. Its message is now a text of this class, naming the repeated column, instead of the framework's text.

I considered cloning the table and swapping it in, but Table is a get-only property that callers hold on to. Replacing it would break those references. Validating on a scratch DataTable would work too, but the columns would then have to be detached from it again, which is clumsier than a simple name set. Clearing only the columns and leaving rows in place is what happens now and is the source of the stale data.

The order in the commit matters for attachments. Attachments receives this instance and probably reads ViewParams and ConfigElement from it during Create. So ViewParams must be assigned before Attachments is constructed. Attachments is set to null first, so a failure inside Create does not leave the old object behind. Create can still throw after the table has been rebuilt. The promise is therefore about a faulty column set, not about every possible failure, and the comments will say exactly that.

Clearing Cells, XRows and ChoiceParents is the step with the most reach. The editor view model adds to these lists in its row-building code, probably after the three Create* calls for each main element. On a first call the lists are then empty, and clearing them changes nothing. That order still has to be checked. If some caller filled Cells before generating the view parameters, it would lose those entries. In the flow as I understand it, the generation step comes first.

Type selection and default values stay as they are. Under jpkSFTypesConvention, names in ViewParams.ValueElements still get AmountType, and other columns still use GetColumnType(). Value types still default to Activator.CreateInstance(type), and reference types to DBNull.Value. Columns keep their configured order, because AddRange adds them in array order. Caption still comes from the column's Title. The header comment and the two inline comments that describe the old behaviour need updating. They are the loop comment about clearing and DuplicateNameException, and the comment claiming Attachments otherwise stays null.

Tests should pin down three cases. Building with attachments and then rebuilding without them must leave Attachments null. Adding rows and Cells, then rebuilding, must leave Table.Rows, Cells, XRows and ChoiceParents empty, with the new column set in place. A View section that repeats a column name must throw DuplicateNameException while the table keeps its previous columns and rows, and ViewParams and Attachments keep their previous instances. A plain first build should also still give the same columns, types, captions and defaults as today.

With these changes, rebuilding after a configuration change gives the same state as a fresh build. A broken column list is reported before the last good state is touched. Callers keep the same method signature, the same Table instance and the same exception type.

@@ -3,8 +3,10 @@
  * and lists of cells, XML rows and choice parents that callers fill. The constructor works out the
  * names and paths. The three Create* methods read the category's View section from a config
  * repository, and use the redirected repository whenever one is given.
- * CreateViewGenerationParameters rebuilds the table columns and, when attachments are configured,
- * creates Attachments; until it runs, ViewParams and Attachments are null.
+ * CreateViewGenerationParameters rebuilds the table columns, drops the rows and the filled lists
+ * that belong to the previous layout and, when attachments are configured, creates Attachments;
+ * until it runs, ViewParams is null, and Attachments is null whenever no attachments are configured.
+ * A faulty column set makes it throw before anything of the previous build is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -76,29 +78,55 @@
         public void CreateViewGenerationParameters(IXMLConfigRepository configRepository, IXMLConfigRepository redirectedConfigRepository, string elementConfigXPath, string redirectedElementXPath, bool jpkSFTypesConvention)
         {
             var view = GetViewElement(configRepository, redirectedConfigRepository, elementConfigXPath, redirectedElementXPath);
-            ViewParams = view.FromXElement<ViewGenerationParameters>() ?? new ViewGenerationParameters();
+            var viewParams = view.FromXElement<ViewGenerationParameters>() ?? new ViewGenerationParameters();
 
-            // The columns are cleared first so that calling this again rebuilds them; adding a
-            // column name twice would throw DuplicateNameException.
+            // The whole column set is prepared before the table is touched, so a faulty View section
+            // (a repeated column name, an unsupported type) throws while the table, the parameters
+            // and the attachments still describe the previous build.
+            var columns = CreateColumns(viewParams, jpkSFTypesConvention);
+
+            // Rows, cells, XML rows and choice parents belong to the previous column layout, so a
+            // rebuild drops them together with the columns; the caller fills them again.
+            Table.Clear();
             Table.Columns.Clear();
-            foreach (var column in ViewParams.Columns)
+            Table.Columns.AddRange(columns);
+            Cells.Clear();
+            XRows.Clear();
+            ChoiceParents.Clear();
+
+            ViewParams = viewParams;
+
+            // Attachments gets this instance and is created only when the current View section
+            // defines attachments; attachments of a previous build never survive a rebuild.
+            Attachments = null;
+            if (ViewParams.Attachments != null)
             {
+                Attachments = new Attachments(this);
+                Attachments.Create();
+            }
+        }
+
+        private DataColumn[] CreateColumns(ViewGenerationParameters viewParams, bool jpkSFTypesConvention)
+        {
+            var columns = new List<DataColumn>();
+            var names = new HashSet<string>();
+            foreach (var column in viewParams.Columns)
+            {
+                // The table would reject a repeated name only after the earlier columns were added,
+                // so the repetition is reported here, before the table is changed.
+                if (!string.IsNullOrEmpty(column.Name) && !names.Add(column.Name))
+                    throw new DuplicateNameException(string.Format("Kolumna '{0}' występuje w konfiguracji widoku więcej niż raz.", column.Name));
+
                 // Under the JPK_SF types convention, columns listed in ValueElements take the
                 // constructor's AmountType, and all other columns use the type named in their
                 // definition.
-                var type = jpkSFTypesConvention && ViewParams.ValueElements.Contains(column.Name) ? AmountType : column.GetColumnType();
+                var type = jpkSFTypesConvention && viewParams.ValueElements.Contains(column.Name) ? AmountType : column.GetColumnType();
                 // New rows start with the zero value in value-type columns (0m for decimal, false
                 // for bool) and with DBNull in reference-type columns.
-                Table.Columns.Add(new DataColumn(column.Name, type) { Caption = column.Title, DefaultValue = type.IsValueType ? Activator.CreateInstance(type) : DBNull.Value });
+                columns.Add(new DataColumn(column.Name, type) { Caption = column.Title, DefaultValue = type.IsValueType ? Activator.CreateInstance(type) : DBNull.Value });
             }
 
-            if (ViewParams.Attachments != null)
-            {
-                // Attachments gets this instance and is created only when the View section defines
-                // attachments; otherwise it stays null.
-                Attachments = new Attachments(this);
-                Attachments.Create();
-            }
+            return columns.ToArray();
         }
 
         public void CreateComparisonParameters(IXMLConfigRepository configRepository, IXMLConfigRepository redirectedConfigRepository, string elementConfigXPath, string redirectedElementXPath)
